Tables of parameter data often have IDs that are plain numbers, but there is no way to find an item by that number. Passing an integer to GetData compiles, yet it is taken as a position in the list, so the caller quietly gets the wrong item or null. Please let callers look an item up in a list by its numeric ID, with null when nothing matches and non-numeric IDs simply passed over. Callers should also be able to ask whether an item's ID reads as a number before converting it. Existing lookups and conversions must behave as they do now.

An item here is identified by a string key, and the class already accepts that the key may really be a number: GetIdToLong hands back long.Parse(m_Id). That conversion only goes one way. Given an item I can get its number, but given a number I have no direct way back to the item. Data such as products and bonus rewards derives from this class and probably uses keys of that sort, so the reverse question is a natural one to ask.

What makes the gap awkward is the overload GetData<T>(T[] list, int index). A caller holding a numeric ID in an int can pass it straight in and the compiler is content, but the parameter is a position. Suppose a list has ten items and the one at position 3 has the key "205". GetData(list, 205) is past the end, so it returns null, although the item is there. Worse, GetData(list, 3) returns that same item to someone who meant ID 3. Neither result looks like a mistake at the call site.

I can't change what the int overload means, because callers that pass positions are right to do so. A long overload of GetData would be a trap of its own: the width of the argument would silently decide between position and ID. So the numeric lookup gets its own name, GetDataByNumericId, and takes a long. An int argument widens to it without a cast, so one method serves both sizes. I also extend the description of the index parameter to say that it is not the ID's number.

The shortest implementation would turn the number into a string and use the string lookup. I decide against it because it answers a slightly different question. A key "007" yields 7 from GetIdToLong, yet searching for the text "7" would miss it. I want the lookup to be the inverse of the conversion: if an item's ID converts to a number, searching for that number should be able to find it. I don't know that padded keys occur in the real tables, but the two operations should not disagree if they do.

Calling GetIdToLong on each element during the search is no good either. It throws on the first key that is not a number, so a single textual key ahead of the match would break the whole lookup. The constructors already work out the key's hash once and keep it, for the benefit of GetData, and the numeric form fits the same pattern: long.TryParse runs once per item and the search then compares plain longs. Both constructors have to do it, otherwise items built with an index and items built without one would behave differently.

A failed TryParse leaves zero in its out argument, so the number alone is not enough. With a key like "chapter_1" the stored value is 0, and a search for 0 would wrongly return that item. The flag m_HasNumericId records whether the parse succeeded, and EqualsNumericId checks it before comparing. For "205" the flag is true and the value 205; for "chapter_1" the flag is false and no number matches, zero included.

The same flag answers the other half of the need. GetIdToLong throws for a non-numeric key, and today a caller has to know beforehand that the call is safe. HasNumericId exposes the answer. It speaks about the long range, which its comment states: a key of "3000000000" counts as numeric although it does not fit an int. TryParse without extra arguments accepts the same format as long.Parse, so the flag and GetIdToLong agree about signs and surrounding spaces. A key too large for a long gives false, where GetIdToLong would throw.

Two keys can now read as the same number, for example "1" and "01". The search returns the first in list order, and I note that in a comment because it is a real choice. A null list gives null, as does a number that matches nothing. I add no special handling for null elements inside a list; such an element would throw when it is reached.

Construction does one more parse per item and each item carries a bool and a long more. For parameter tables that is probably negligible. The base type sysCheatChecker.CheckSum should still be checked, to be sure that it does not depend on the set of fields in derived classes; I expect it does not. The encoded form needs nothing new, since the number follows from the key.

Tests should use a list whose positions and IDs differ, so that a positional lookup cannot pass by luck: "205" at position 3 found by 205, and null for 3 when no ID has that value. They should also pin down that 0 does not match "chapter_1", that a textual key ahead of the match does no harm, that "007" is found by 7, that "1" before "01" wins, and that both constructors give the same answers.

@@ -10,6 +10,9 @@
 	private int m_IdHash = 0;
 	private int m_Index = -1;
 	private string m_Id = string.Empty;
+	// Numeric form of the ID. m_NumericId is only meaningful while m_HasNumericId is true.
+	private bool m_HasNumericId = false;
+	private long m_NumericId = 0;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="appParamData"/> class.
@@ -22,6 +25,8 @@
 		m_Id = key;
 		// The key's hash is cached once so that GetData can compare ints before comparing strings.
 		m_IdHash = key.GetHashCode();
+		// The numeric form is read once as well. A key that is not a number leaves the flag false.
+		m_HasNumericId = long.TryParse(key, out m_NumericId);
 	}
 	/// <summary>
 	/// Initializes a new instance of the <see cref="appParamData"/> class.
@@ -33,6 +38,7 @@
 		m_Index = index;
 		m_Id = key;
 		m_IdHash = key.GetHashCode();
+		m_HasNumericId = long.TryParse(key, out m_NumericId);
 	}
 	
 	/// <summary>
@@ -71,6 +77,26 @@
 	public long GetIdToLong()
 	{
 		return long.Parse(m_Id);
+	}
+
+	/// <summary>
+	/// IDを数値 (long) として読めるか.
+	/// </summary>
+	/// <returns><c>true</c>, if GetIdToLong can convert the ID, <c>false</c> otherwise.</returns>
+	public bool HasNumericId()
+	{
+		return m_HasNumericId;
+	}
+
+	/// <summary>
+	/// IDの数値が一致するか.
+	/// </summary>
+	/// <returns><c>true</c>, if the ID is numeric and equals the number, <c>false</c> otherwise.</returns>
+	/// <param name="id">IDの数値.</param>
+	public bool EqualsNumericId(long id)
+	{
+		// The flag is needed because a key that is not a number leaves m_NumericId at 0.
+		return m_HasNumericId && m_NumericId == id;
 	}
 
 	/// <summary>
@@ -122,9 +148,28 @@
 		return null;
 	}
 	/// <summary>
+	/// データリストよりデータ取得(IDの数値で検索).
+	/// </summary>
+	/// <param name="list">List.</param>
+	/// <param name="id">IDの数値.</param>
+	public static T GetDataByNumericId<T>(T[] list, long id) where T : appParamData
+	{
+		if (list != null) {
+			// The number is matched against the ID, never against the position in the list.
+			// If several keys read as the same number ("1" and "01"), the first one is returned.
+			for (int i = 0; i < list.Length; i ++) {
+				if (list[i].EqualsNumericId(id)) {
+					return list[i];
+				}
+			}
+		}
+
+		return null;
+	}
+	/// <summary>
 	/// データリストよりデータ取得.
 	/// </summary>
-	/// <param name="index">要素番号</param>
+	/// <param name="index">要素番号 (IDの数値ではない. IDの数値で探す場合は GetDataByNumericId)</param>
 	public static T GetData<T>(T[] list, int index) where T : appParamData
 	{
 		// An index that is negative or past the end returns null instead of throwing.
